Reading a square's layer currently yields at most one obstacle. When several obstacles on a square belong to the same layer, Create keeps only the last one in the list, so the level editor has no way to learn that the others exist. Only walls can be read as a list.

Please provide a public CreateAll, called with a layer and a square, that returns every obstacle on that layer as its own complete tool, in list order. It should also accept the wall layer and give the existing wall entries. Create and CreateWall must keep returning exactly what they do today.

Create turns one layer of a SquareData into a single ToolData. For the Drop layer, and for the group of layers ending in default, it loops over squareData.obstacles and assigns ObstacleType each time DataMaps.ObstacleLayerMap maps an obstacle to the requested layer. Since it is one assignment on one instance, each match overwrites the previous one. The comments say so openly: the last one in the list wins.

That is a reasonable rule for a method that returns one value, but the information is lost on the way. A caller that receives a ToolData with an obstacle type cannot tell whether it was the only obstacle on the layer or the top of a pile of three. In a level editor that matters, because an obstacle that is still in the square's data but never surfaces through this reader is hard for a designer to notice or remove.

A concrete case: suppose a square's list holds obstacle A, then B, both mapped to Layer.Floor, then C mapped to Layer.Top. Create with Layer.Floor sets ObstacleType to A, overwrites it with B, skips C, looks up the visuals and returns one tool carrying B. Nothing in the result mentions A. With CreateAll the same call gives two tools, the first carrying A and the second B, each with its own sprite, size and anchor. Create itself still gives the tool carrying B.

The simplest-looking fix would be to change Create's return type to a list, but Square.cs calls Create with a layer and a square data and uses the single result, so that would break a working caller. Throwing when several obstacles share a layer is worse still, since levels that load today would stop loading. An additional public method next to Create is the compatible route, and CreateWall already sets the precedent of returning a List of ToolData when a square can hold several.

I don't want a third copy of the obstacle loop, though. The two existing ones are identical, and a list-returning method with its own version could drift from them on what counts as belonging to a layer. So I split Create's work in three. ReadLayer keeps the switch and produces the tool without its obstacle, ReadObstacleTypes collects the matching types in list order, and FillVisuals does the sprite, size and anchor lookups. Create and CreateAll are then two short ways of combining the same pieces.

In Create, the last-wins rule becomes an explicit pick of the final element of the collected types. If the collection is empty, ObstacleType is not touched, so it keeps its constructed value exactly as when the present loop finds nothing. The lookups still come last, after the obstacle type is set, which matters because ToolButtons is given the instance itself and probably chooses by its fields.

The Drop layer needs a decision, because there the tool carries a drop type as well as an obstacle. I let every entry carry the drop type. With a drop D and two obstacles A and B mapped to the Drop layer, the present code returns one tool with D and B; CreateAll returns one with D and A, then one with D and B. Stripping the drop from the earlier entries would make them differ from what Create gives for a square with just that obstacle, and their visuals might change with it.

That gives a rule I can state in the documentation: each obstacle entry equals what Create would return if that obstacle were the only one on the layer. It follows that the last entry matches Create's own result. Each entry must be a separate instance, so CreateAll calls ReadLayer inside the loop. Reusing one ToolData would fail badly, because it is a reference type, as the cast of null to it shows, and every element would end up showing the last obstacle.

When a layer has no matching obstacle, an empty list would be tempting, but it would throw away the drop type on the Drop layer and the square type on the Grid layer. I return one entry instead, the same tool Create returns. Callers can then loop over the result without a special case for plain layers.

The Wall layer is the exception, and I leave it as one. Create rejects it with an ArgumentException whose text points to CreateWall, and that stays: ReadLayer holds the throw, and Create calls ReadLayer before looking at any obstacle, so the exception, its message and its parameter name are the same. CreateAll hands Layer.Wall straight to CreateWall. Those entries have Size and Anchor unset, and a square with no walls gives an empty list; I document both rather than alter what CreateWall returns.

ReadObstacleTypes must not widen what Create reads. Grid takes its tool from the square type and has no obstacle loop today, so scanning there could suddenly put an obstacle on a grid tool, or hit a type with no entry in the map. I therefore return an empty collection for Grid, MetaEnter, MetaExit, NoJam and NoShuffle before touching the obstacles. Every other layer goes through the scan, including any that only reach default, which matches the present grouping.

The cost is small. Create now allocates a short list of obstacle types per call where it used to assign in place, which I accept for an editor reading one square at a time. CreateAll does the three lookups once per entry, which is unavoidable because each entry has its own obstacle type. An obstacle type missing from the map still fails at the same indexer, since that expression moves over unchanged.

Several comments would become wrong or incomplete, so they move with the code. The overview at the top should say that a layer can also be read as a list, the remark on the small New overloads should name both methods that fill the visuals, and the CreateWall summary should mention that CreateAll passes its list through. The notes inside the switch must stop claiming that obstacles are picked there, since that choice now belongs to the callers of ReadLayer.

Tests should pin the contrast directly. A square with two obstacles on one layer gives two entries in list order from CreateAll and the second one from Create; a Drop layer with two obstacles repeats the drop type on both entries; a layer without obstacles gives a single entry equal to Create's result. Wall should give CreateWall's entries through CreateAll and still throw through Create. Checking that the entries are distinct instances is worth one more assertion. Square.cs can keep its present calls, and showing the additional obstacles in the editor is a separate step for it to take.

@@ -3,9 +3,10 @@
  * one layer of a square. Create reads a SquareData for a given layer through the smaller New
  * methods. It then asks ServiceLocator's ToolButtons for sprite, size and anchor, passing the
  * filled-in instance so the lookup sees every field set before it. Wall obstacles go through
- * CreateWall instead, which returns one entry per wall because a square can hold several. The
- * portal, gnome, block and cloth overloads look up visuals themselves; the rest leave that to
- * Create.
+ * CreateWall instead, which returns one entry per wall because a square can hold several.
+ * CreateAll reads any layer as a list; where several obstacles share a layer it returns one
+ * entry for each, while Create returns only the last. The portal, gnome, block and cloth
+ * overloads look up visuals themselves; the rest leave that to Create and CreateAll.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         
         /// <summary>
         /// This overload and the SquareType and ObstacleType ones set only that one field; Create
-        /// fills sprite, size and anchor afterward.
+        /// and CreateAll fill sprite, size and anchor afterward.
         /// </summary>
         internal static ToolData New(DropType dropType)
         {
@@ -151,7 +152,8 @@
         /// <summary>
         /// Each wall obstacle on the square becomes one entry keeping its own obstacle type, but
         /// every entry gets the sprite looked up for a WallLeft tool, and Size and Anchor stay
-        /// unset. A square with no walls yields an empty list.
+        /// unset. A square with no walls yields an empty list. CreateAll returns this list as it is
+        /// for the Wall layer.
         /// </summary>
         public static List<ToolData> CreateWall(SquareData squareData)
         {
@@ -166,7 +168,61 @@
 
             return list;
         }
+        /// <summary>
+        /// Reads one layer as a single tool. If several obstacles share the layer, the last one in
+        /// the list wins; use CreateAll to get every one of them. Throws for the Wall layer.
+        /// </summary>
         public static ToolData Create(Layer layer, SquareData squareData)
+        {
+            var toolData = ReadLayer(layer, squareData);
+            var obstacleTypes = ReadObstacleTypes(layer, squareData);
+            // With no obstacle on the layer, ObstacleType keeps its constructed value.
+            if (obstacleTypes.Count > 0)
+            {
+                toolData.ObstacleType = obstacleTypes[obstacleTypes.Count - 1];
+            }
+            return FillVisuals(toolData);
+        }
+
+        /// <summary>
+        /// Reads one layer as a list with one tool per obstacle on it, in the order of the square's
+        /// obstacle list. Each entry equals what Create would return if that obstacle were the only
+        /// one on the layer, so on the Drop layer every entry carries the drop type as well. A layer
+        /// without obstacles yields the single tool that Create returns. The Wall layer yields the
+        /// entries of CreateWall, which may be none and have no Size or Anchor.
+        /// </summary>
+        public static List<ToolData> CreateAll(Layer layer, SquareData squareData)
+        {
+            if (layer == Layer.Wall)
+            {
+                return CreateWall(squareData);
+            }
+
+            var list = new List<ToolData>();
+            var obstacleTypes = ReadObstacleTypes(layer, squareData);
+            if (obstacleTypes.Count == 0)
+            {
+                list.Add(FillVisuals(ReadLayer(layer, squareData)));
+                return list;
+            }
+
+            foreach (var obstacleType in obstacleTypes)
+            {
+                // The layer is read again for each obstacle so that no two entries share an
+                // instance.
+                var toolData = ReadLayer(layer, squareData);
+                toolData.ObstacleType = obstacleType;
+                list.Add(FillVisuals(toolData));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The tool for a layer before its obstacle and visuals are set; Create and CreateAll add
+        /// both.
+        /// </summary>
+        private static ToolData ReadLayer(Layer layer, SquareData squareData)
         {
             var toolData = (ToolData)null;
             switch (layer)
@@ -174,18 +230,10 @@
                 case Layer.Grid:
                     toolData = ToolDataFactory.New(squareData.squareType);
                     break;
-                // On the Drop layer the tool carries both the drop type and any obstacle that
-                // DataMaps maps to the Drop layer; if several match, the last one in the list
-                // wins.
+                // On the Drop layer the tool carries both the drop type, set here, and an obstacle
+                // that DataMaps maps to the Drop layer, which the caller sets.
                 case Layer.Drop:
                     toolData = ToolDataFactory.New(squareData.drop.dropType);
-                    foreach (var obstacleData in squareData.obstacles)
-                    {
-                        if (DataMaps.ObstacleLayerMap[obstacleData.obstacleType] == layer)
-                        {
-                            toolData.ObstacleType = obstacleData.obstacleType;
-                        }
-                    }
                     break;
                 // Wall is rejected here because its data comes from CreateWall as a list.
                 case Layer.Wall:
@@ -206,22 +254,50 @@
                 case Layer.Floor:
                 case Layer.UpperDrop:
                 case Layer.Top:
-                // Gnome, Floor, UpperDrop, Top and any other layer start from a blank ToolData and
-                // take the last obstacle mapped to this layer; with none, ObstacleType keeps its
-                // constructed value.
+                // Gnome, Floor, UpperDrop, Top and any other layer start from a blank ToolData;
+                // all they hold is obstacles, which the caller sets.
                 default:
                     toolData = new ToolData();
-                    foreach (var obstacleData in squareData.obstacles)
-                    {
-                        if (DataMaps.ObstacleLayerMap[obstacleData.obstacleType] == layer)
-                        {
-                            toolData.ObstacleType = obstacleData.obstacleType;
-                        }
-                    }
-                    break;
-            }
-            // Every branch that returns reaches these lookups, so each result carries a sprite,
-            // size and anchor that match its fields.
+                    break;
+            }
+            return toolData;
+        }
+
+        /// <summary>
+        /// The types of all obstacles that DataMaps maps to the layer, in the order of the square's
+        /// obstacle list. Layers that are read from a single value of the square never carry an
+        /// obstacle and yield an empty list.
+        /// </summary>
+        private static List<ObstacleType> ReadObstacleTypes(Layer layer, SquareData squareData)
+        {
+            var obstacleTypes = new List<ObstacleType>();
+            switch (layer)
+            {
+                case Layer.Grid:
+                case Layer.MetaEnter:
+                case Layer.MetaExit:
+                case Layer.NoJam:
+                case Layer.NoShuffle:
+                    return obstacleTypes;
+            }
+
+            foreach (var obstacleData in squareData.obstacles)
+            {
+                if (DataMaps.ObstacleLayerMap[obstacleData.obstacleType] == layer)
+                {
+                    obstacleTypes.Add(obstacleData.obstacleType);
+                }
+            }
+
+            return obstacleTypes;
+        }
+
+        /// <summary>
+        /// Looks up sprite, size and anchor for a tool and returns the same instance. Call it last,
+        /// once all other fields are set, so that the visuals match them.
+        /// </summary>
+        private static ToolData FillVisuals(ToolData toolData)
+        {
             toolData.Sprite = ServiceLocator.Instance.ToolButtons.GetSprite(toolData);
             toolData.Size = ServiceLocator.Instance.ToolButtons.GetSize(toolData);
             toolData.Anchor = ServiceLocator.Instance.ToolButtons.GetAnchor(toolData);
